Braille strings resolve only from the braille language's MathServer.xml and otherwise jump straight to the embedded defaults. If a braille language file exists but lacks a string, the customised value in the general settings file (the one for an empty language code) is ignored. The braille table coordinates format then silently reverts to the built-in text even though the user changed it. A braille language file should only have to hold the strings that differ for braille. Anything it leaves out should come from the general settings file first, and only then from the embedded defaults.

Today every lookup goes through GetStringForLanguage, which asks Global.GetSettingsFilePath for one MathServer.xml path. It passes either the braille language code or an empty string when the language is null. If that path is non-null, it loads the file and looks for the string there. If that yields nothing, it goes to m_defaultDocument, the copy embedded in the assembly. If that also has nothing, it returns an empty string. There is at most one settings file in the chain for any lookup.

The ordinary properties, such as Title, DescriptionError and FileNotFound, use the empty language code, and one file is all they need. TableCoordinatesFormatForBraille is the odd one out. It asks for the file of Global.BrailleLanguageTLA. When that file is missing the requested name, the code does not consult the general settings file at all. The comment on TableCoordinatesFormatForBraille says as much: it uses the braille language's file, while TableCoordinatesFormat uses the one for an empty language code. So the two chains share only the embedded default.

The weakness is that a braille language file has to repeat every string it might be asked for. Otherwise a value the user already set in the general file is lost for braille. In the program this value is passed straight to string.Format with a row index and a column index when reporting a table cell for braille. A silently reverted format therefore changes what the user reads on the display.

Take an example. Suppose the braille language file exists but has no TableCoordinatesFormat entry. Suppose the general settings file has it as "row {0} column {1}", and the embedded document has its own built-in text. Today GetString(path, name) returns null for the braille file, the code falls to m_defaultDocument, and the built-in text comes back. After the change, the braille file still gives null. The lookup then moves to the general file and returns "row {0} column {1}", and the embedded text is used only if that file also lacks the name. If the braille file does contain the entry, both the present and the new code return it, so users who already maintain a full braille file see no difference.

I want an ordered list of languages rather than a single one. I will add GetStringForLanguages, which takes the language codes as a params array. It tries each settings file in turn, returns the first non-null string, and falls back to m_defaultDocument and then the empty string exactly as before. GetStringForBraille passes Global.BrailleLanguageTLA followed by string.Empty. GetString(name) keeps calling GetStringForLanguage(name, null), and GetStringForLanguage becomes a one-language call to the new method. A single language therefore behaves exactly as it does now.

The null-to-empty mapping moves into the loop so that each entry gets the same treatment. Passing a string variable that happens to be null into the params parameter gives a one-element array holding null, not a null array. The existing GetStringForLanguage(name, null) route still asks for the empty language code. The only literal null in the chain is typed as the string parameter before it reaches the params call.

I considered putting the extra step inside GetStringForBraille itself, by calling GetStringForLanguage twice and checking for an empty result. That does not work cleanly. GetStringForLanguage already substitutes the embedded default and turns "not found" into "". From the outside, a string that is present but empty cannot be told apart from one that is absent, and the embedded default would win before the general file was ever read. The chain has to live at the level where null still means missing, which is inside the loop over settings files.

There is one case to handle carefully. When the braille language is null or empty, both entries ask for the same settings file. GetSettingsFilePath probably also returns a shared file when no language-specific one exists, so two different codes can resolve to one path. Reading the same file twice would be harmless but wasteful, because GetString(resourceFile, name) parses the whole file on each call. So I keep a list of paths already tried in this lookup and skip any repeat. This needs System.Collections.Generic added to the usings. Path comparison is ordinal, so paths differing only in case would be read twice. That costs time but does not change the result.

A null path is skipped just as the present code skips it, so a missing settings file still falls through. An unreadable or malformed file still makes GetString(resourceFile, name) return null. That null now moves the lookup on to the next settings file rather than directly to the default document. A name containing a single quote still breaks the XPath literal and gives null in every file and in the default document. The final result for it stays an empty string.

The cost of the change is at most one extra file parse for braille lookups, and only when the braille file lacks the string. Lookups that already succeed in the braille file stop at the first file, as they do now. Non-braille properties never see a second entry.

Several comments become false and need mending. The header comment describes a single settings file loaded on each lookup and two sources in total. It should describe the braille order and say that a name missing from all sources yields an empty string. The comment inside GetString(resourceFile, name) says a failed load sends the caller on to the default document; it now sends it on to the next settings file or the default. The comment on TableCoordinatesFormatForBraille should say that the general file is consulted after the braille one. The comment about a file string winning over the embedded one moves into the loop and now covers later files as well.

A test should pin down three cases for braille lookups. If the braille file has the string, its value is returned. If only the general file has it, the general value is returned rather than the embedded one. If neither has it, the embedded default is returned. A further check should confirm that an empty or null braille language reads the general file once and gives the same result as TableCoordinatesFormat. The non-braille properties need a check that they still read only the empty-language file.

@@ -1,11 +1,14 @@
 /*
  * Looks up named UI strings, preferring a per-language MathServer.xml settings file and falling
  * back to an XML document embedded in the assembly. The embedded document is loaded once in the
- * static constructor, while the settings file is loaded afresh on every lookup. Each public
- * property fetches one named string. A name found in neither source yields an empty string, so the
- * properties never return null.
+ * static constructor, while the settings files are loaded afresh on every lookup. Braille strings
+ * try the braille language's settings file first and then the one for an empty language code, so
+ * a braille file only needs the strings that differ for braille. Each public property fetches one
+ * named string. A name found in none of these sources yields an empty string, so the properties
+ * never return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -76,7 +79,7 @@
             try
             {
                 // Parses the whole file on each call; an unreadable or malformed file gives null,
-                // which sends the caller on to the default document.
+                // which sends the caller on to the next settings file or the default document.
                 document.Load(resourceFile);
             }
             catch (Exception)
@@ -94,20 +97,35 @@
 
         static string GetStringForBraille([NotNull] string name)
         {
-            return GetStringForLanguage(name, Global.BrailleLanguageTLA);
+            // The braille language's file comes first; a string it lacks is then looked up in the
+            // file for an empty language code before the embedded default is used.
+            return GetStringForLanguages(name, Global.BrailleLanguageTLA, string.Empty);
         }
 
         // returns the string from the language file, or from the default resource if the language file doesn't have it
         static string GetStringForLanguage([NotNull] string name, string languageTLA)
         {
+            return GetStringForLanguages(name, languageTLA);
+        }
+
+        // returns the string from the first language file that has it, trying the languages in
+        // order, or from the default resource if none of them has it
+        static string GetStringForLanguages([NotNull] string name, params string[] languageTLAs)
+        {
             string result = null;
-            // A null language asks for the settings file with an empty language code.
-            string path = Global.GetSettingsFilePath(@"MathServer.xml", languageTLA ?? string.Empty);
-            if (path != null)
-            {
+            // Paths already read in this lookup; languages that resolve to the same file, such as
+            // an empty braille language and the empty language code, read it only once.
+            List<string> triedPaths = new List<string>();
+            foreach (string languageTLA in languageTLAs)
+            {
+                // A null language asks for the settings file with an empty language code.
+                string path = Global.GetSettingsFilePath(@"MathServer.xml", languageTLA ?? string.Empty);
+                if (path == null || triedPaths.Contains(path))
+                    continue;
+                triedPaths.Add(path);
                 result = GetString(path, name);
-                // A file string wins over the embedded one; null here means the file or the string
-                // was missing, and both cases fall through to the default.
+                // A file string wins over later files and the embedded one; null here means the
+                // file or the string was missing, and both cases fall through to the next source.
                 if (result != null)
                     return result;
             }
@@ -119,8 +137,8 @@
 
         public static string TableCoordinatesFormatForBraille
         {
-            // Uses the braille language's file, while TableCoordinatesFormat below uses the one
-            // for an empty language code.
+            // Uses the braille language's file and, where that lacks the string, the one for an
+            // empty language code, which TableCoordinatesFormat below uses on its own.
             get { return GetStringForBraille("TableCoordinatesFormat"); }
         }
 
